The XML and CSV file checks each carry their own copy of the rule that a file which cannot be read or parsed counts as damaged. State that rule once, so the two checks cannot drift apart, with the same answers for every file as today.

Both xml_isFileOK and csv_isFileOK wrap their real work in the same frame: a try block around the reading, then a catch for any Exception that returns false. What differs is only the middle. The XML check loads the stream into an XmlDocument and answers true if that finishes; the CSV check reads the text and tests for content and NUL bytes. The catch is a policy about damaged files, and it stands twice, so narrowing it or extending it in one check would silently leave the other behind.

I want the frame in one private helper, FalseOnException, which takes the check as a Func<bool>. The other place for the catch would be whatever calls the checks, but both methods are public and are passed around as delegates by the gage servers, so each must keep answering false by itself instead of throwing. I also leave the catch as broad as it is: listing IOException, XmlException and so on would change which failures count as damage, and that is a separate decision.

The answers stay the same. Take an XML file cut off after "<a>": Load throws, and today the local catch gives false; with the helper the exception leaves the lambda, is caught there, and gives false again. A CSV file holding only spaces throws nothing, and Trim().Length > 0 is false before and after. A path that does not exist makes OpenRead or ReadAllText throw, which is false in both forms. The using statement stays inside the lambda, so the stream is closed before the helper returns, which matters if the same file is overwritten right after the check.

The signatures do not change, so registrations that pass these methods keep compiling. Tests should pin, for each check, a good file, a missing file and a damaged one: truncated markup for XML, and blank text and an embedded NUL for CSV.

@@ -82,11 +82,22 @@
 
         public static bool xml_isFileOK(string path)
         {
-            try
+            return FalseOnException(() =>
             {
                 using (FileStream fs = File.OpenRead(path))
                     new XmlDocument().Load(fs);
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a file check; a file that cannot be read or parsed is not OK.
+        /// </summary>
+        static bool FalseOnException(Func<bool> check)
+        {
+            try
+            {
+                return check();
             }
             catch (Exception)
             {
@@ -99,15 +110,11 @@
         /// </summary>
         public static bool csv_isFileOK(string path)
         {
-            try
+            return FalseOnException(() =>
             {
                 string text = File.ReadAllText(path);
                 return text.Trim().Length > 0 && text.IndexOf('\0') < 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
     }
 }
